The item tests leave several behaviours unpinned. The lantern test presses E and F together, so it cannot tell whether E puts the light out or only the drop does. Only the stick is checked for physics after a drop. The two-items case is covered in one direction only, and never checks that the other item stays on the ground. The knife's swing state is never checked. No test drops the knife in open ground and takes it back. These cases should be covered so regressions in pick-up, drop and swing handling show up.

The first test walks through the lantern, the umbrella and the stick. The lantern part presses F and E, checks that the lamp is lit, and then runs `Do("key E", "key F")` before asserting that the lantern is neither held nor lit. Because both keys go in one call, the test passes whether E really toggles the light off or the drop alone clears `Lamp` and hides the `Light` object. Toggling the lantern off while keeping it in hand is a basic part of using it, and the test cannot see it. I will split that call in two. After the second E, the lantern must still be under the hand with `Lamp` false and `Player/Girls/Girl1/Hand/Lantern/LinternaGlass/Light` inactive. Only then comes F and the existing drop assertion, which stays word for word.

The drop checks also differ between items. Only the stick is asserted to lose `isKinematic` once dropped, with a comment that physics moves it again. The lantern and the umbrella go through the same F-to-drop path, so a dropped item left kinematic would float in the air. I add the same `Find<Rigidbody>(...).isKinematic` check after each of those drops. The stick comment speaks only of the stick and stays true, so it needs no change.

The second test puts the knife on the player, moves the stick 10 units away and expects F to take the knife. It only asserts `Held("Knife")`. If the pick-up grabbed both items, or picked the wrong one and the knife as well, the test would still pass. I add `Assert.False(Held("Stick"))` there. One direction alone also cannot show that the choice follows distance rather than, say, the last item entered or a fixed order by name. So I write a mirror test. The player is teleported to the knife, the stick is placed on the player, the knife is pushed 10 units along x, and F must leave the stick in hand and not the knife, with no errors logged. Using the same `Vector3(-10, 0, 0)` offset and the same `wait 0.1` steps keeps the two cases directly comparable.

In the third test the knife is swung and the only evidence is the Punch count. The stick case already checks `Weapon.isAttacking` on the held weapon, and the knife deserves the same, since a Punch trigger can fire while the weapon itself never enters its attacking state. I break `Do("key F", "key E", "wait 0.5", "key E", "key F")` after the first E. At that point `Find<Weapon>("Player/Girls/Girl1/Hand/Knife").isAttacking` must be true and `Punches` must be 1. Then the rest runs as `Do("wait 0.5", "key E", "key F")`, so the timing is the same as before. The second E still comes 0.5 seconds after the first, and the later assertions of one Punch, knife held, and two Punches after another 0.5 seconds are unchanged. The comment above the call describes the second E and the F after it, which stays true, so I only move it down next to that call.

Nothing today drops the knife. The third test only shows where F does not drop it, next to the door or a townsperson. So I add a test that picks up the knife, swings once, waits a second and presses F in open ground. Afterwards the knife is not under the hand, its `Weapon` is no longer attacking, its `Rigidbody` is not kinematic, and exactly one Punch has fired. Then F and E again must put the knife back in hand with `isAttacking` true and a second Punch. This covers the round trip and also the swing cooldown across a drop.

The timing in that test needs care. The first swing happens at the first E. Then `wait 1` passes, and the two F presses and the second E come no earlier than a full second later. By the rule the third test spells out, a full second since the last swing lets the next E count. So `Punches` should go from 1 to 2, not stay at 1.

Here is one example of what changes. Today, if E on the lantern did nothing and only the drop put the light out, the sequence F, E, E, F would still end with `Lamp` false and the light hidden, and the test would pass. With the split, after F, E, E the lantern is held, and if `Lamp` were still true the new `Assert.False(Anim.GetBool("Lamp") || ...)` would fail at once.

A second example is the pick-up choice. Suppose it always preferred the stick whenever the stick had ever been in range. The existing test puts the stick 10 units away and expects the knife, so it would fail there. But if it always preferred whichever item entered range last, the existing test passes, since the knife enters after the stick. The mirror test passes as well, because the stick enters last there too and is the one that must be taken. Together the two cases rule out a fixed preference for either item, but not a preference for whichever item entered range last.

Some edge cases remain. After the drop the knife is under physics and may shift slightly, but it stays where the player stands, so F right after should still find it near. If that ever proves fragile, a short wait would be the fix, not a loosened assertion. In the dropped state I read the knife at its root path `Knife`, the way the stick and lantern tests read dropped items, and in the held state through the hand path.

Finally, the header comment lists what the file checks. It mentions which item F takes when two have been near, and should now also say that both orders are checked and that a dropped item falls back under physics and can be taken again. I reword those header lines so they stay accurate. No existing assertion is removed or weakened. Every new call uses only helpers the file already uses: `Do`, `Teleport`, `Find`, `Find<T>`, `Held`, `Punches`, `Anim`, `Host.Errors` and `Player`.

@@ -2,7 +2,8 @@
  * Checks how the player picks up, uses and drops the lantern, umbrella, stick and knife, with F to
  * pick up or drop and E to use. Results are read from the objects under the hand, the animator's
  * Lamp and Umbrella bools and its Punch triggers. It also checks which item F takes when two have
- * been near, and where F leaves the held item in hand.
+ * been near, in both orders, that E puts the lantern out without dropping it, that a dropped item
+ * falls back under physics and can be taken again, and where F leaves the held item in hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +34,13 @@
         Assert.True(Find<Light>("Player/Girls/Girl1/Hand/Lantern/LinternaGlass").enabled);
         // Exactly one log entry may be the lantern sound.
         Assert.Single(Host.Log, "sound: lantern");
-        Do("key E", "key F");
+        // The second E puts the light out but keeps the lantern in hand.
+        Do("key E");
+        Assert.True(Held("Lantern"));
+        Assert.False(Anim.GetBool("Lamp") || Find("Player/Girls/Girl1/Hand/Lantern/LinternaGlass/Light").activeSelf);
+        Do("key F");
         Assert.False(Held("Lantern") || Anim.GetBool("Lamp") || Find("Lantern/LinternaGlass/Light").activeSelf);
+        Assert.False(Find<Rigidbody>("Lantern").isKinematic);
         Teleport("Umbrella");
         Do("key F");
         Assert.True(Held("Umbrella") && Anim.GetBool("Umbrella"));
@@ -45,6 +51,7 @@
         Assert.True(Anim.GetBool("Umbrella"));
         Do("key F");
         Assert.False(Held("Umbrella") || Anim.GetBool("Umbrella"));
+        Assert.False(Find<Rigidbody>("Umbrella").isKinematic);
         Teleport("Stick");
         Do("key F", "key E");
         Assert.True(Held("Stick") && Find<Weapon>("Player/Girls/Girl1/Hand/Stick").isAttacking);
@@ -67,6 +74,23 @@
         Find("Stick").transform.position += new Vector3(-10, 0, 0);
         Do("wait 0.1", "key F");
         Assert.True(Held("Knife"));
+        Assert.False(Held("Stick"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AfterTheOtherOrderOfTwoItemsFPicksUpTheOneStillNear()
+    {
+        Play();
+        Teleport("Knife");
+        // The stick is put on the player and the knife then moved 10 units away, so only the stick
+        // is near when F is pressed.
+        Find("Stick").transform.position = Player.transform.position;
+        Do("wait 0.1");
+        Find("Knife").transform.position += new Vector3(-10, 0, 0);
+        Do("wait 0.1", "key F");
+        Assert.True(Held("Stick"));
+        Assert.False(Held("Knife"));
         Assert.Empty(Host.Errors);
     }
 
@@ -75,9 +99,12 @@
     {
         Play();
         Teleport("Knife");
+        Do("key F", "key E");
+        Assert.True(Find<Weapon>("Player/Girls/Girl1/Hand/Knife").isAttacking);
+        Assert.Equal(1, Punches);
         // The second E comes 0.5 seconds after the first and adds no Punch, and the F after it
         // leaves the knife in hand.
-        Do("key F", "key E", "wait 0.5", "key E", "key F");
+        Do("wait 0.5", "key E", "key F");
         Assert.True(Held("Knife"));
         Assert.Equal(1, Punches);
         Do("wait 0.5", "key E");
@@ -93,4 +120,22 @@
         Do("key F");
         Assert.True(Held("Knife") && Find("GameState/PanelConversation").activeSelf);
     }
+
+    [Fact]
+    public void TheKnifeDroppedInTheOpenLeavesTheHandAndCanBeTakenAgain()
+    {
+        Play();
+        Teleport("Knife");
+        // Away from doors and townspeople F drops the knife once the swing is over.
+        Do("key F", "key E", "wait 1", "key F");
+        Assert.False(Held("Knife") || Find<Weapon>("Knife").isAttacking);
+        Assert.False(Find<Rigidbody>("Knife").isKinematic);
+        Assert.Equal(1, Punches);
+        // F right after the drop takes the knife back, and E swings again since a full second has
+        // passed since the first swing.
+        Do("key F", "key E");
+        Assert.True(Held("Knife") && Find<Weapon>("Player/Girls/Girl1/Hand/Knife").isAttacking);
+        Assert.Equal(2, Punches);
+        Assert.Empty(Host.Errors);
+    }
 }
